The challenges button repeats itself and blurs the roles of its methods. A click builds and shows the popup twice over, with the map and game versions differing only in the view and the location text. The method that updates the counter is also the completion listener, so it takes an event argument that it never needs and that exists only to be left out. Opening the popup should be described once, and updating the button should be separate from receiving events. What players see, the recorded locations, and the conditions for opening must stay the same.

The click handler does one thing in two copies. When MapViewController.Exist is true it fetches a ChallengesView, creates a ChallengesPopupParams, sets location to "Map.Button" and calls Show. When GameViewController.Exist is true and the pause button is enabled, it does the same with the other controller's view and "Game.Button". Only two values differ between the blocks, yet a reader has to compare them statement by statement to be sure of that. Any further field on the popup params would have to be set in both places.

The second awkwardness is CheckNumberCompletedChallenges. It is registered for GE_Challenges.CompleteChallenge, and OnEnable and the state-change listener also call it directly. To serve both uses it has a parameter defaulting to null, with a doc comment explaining why. The count it shows comes from ChallengesController.Instance.NumberCurrentCompleteChallenges, not from the event. The signature therefore suggests a dependency that does not exist, and OnChangeStateChallenges carries the same default although it is only there to be a listener.

For the popup I want one private method, ShowChallengesPopup, taking the view and the location. The two conditions stay in OnClick, because they are what really differs between map and game: the game side also asks for PauseButtonEnabled. Moving the conditions into the shared method would need a flag or a callback, and that would be harder to read than the duplication. The note about what the location means moves to the new method, where the value is assigned.

The two ifs are tempting to turn into an if and else, but that would change behaviour. The existing comment says the popup is shown in both views if both exist, so the checks must remain independent. Suppose both controllers exist and the pause button is enabled. Today a click shows the map's popup with "Map.Button" and then the game's popup with "Game.Button". With the shared method the same two Show calls happen in the same order, each with its own fresh ChallengesPopupParams. If the pause button is disabled, only the map call happens, before and after.

I also considered creating one params object up front and changing its location between the calls. That saves an allocation, but it risks trouble if a view keeps a reference to what it was given, which I would have to check. Creating the object inside the shared method avoids the question. The view is still obtained before the params are created, since it is evaluated as an argument, so the order of work inside each branch does not shift either.

For the counter I split the roles. RefreshCompletedChallenges takes no argument and holds the existing body: read the count, write the label, choose the animation. OnCompleteChallenge and OnChangeStateChallenges become plain listeners that accept their event and call the refresh. OnEnable calls the refresh directly. No method then needs a default of null, and the doc comment can say what the method does instead of excusing its signature.

One listener for both events would be shorter still, but the two registrations use different event types, so each needs a method with its own parameter type. Lambdas in OnEnable would be a trap: the one passed to RemoveListener would be a different delegate from the one that was added, so removal would probably fail and a disabled button would keep receiving events. Named methods avoid that. The important detail is that the name registered for CompleteChallenge changes in OnEnable and OnDisable together, otherwise the subscription would leak.

The animation choice has the same shape on a smaller scale. Both branches call _anim.Play with PlayMode.StopAll and differ only in the clip name. I pick the name with a conditional expression and call Play once. With a count of 3, the label reads "3", the argument numberComplete != 0 is true, and "ShowCompleted" plays, under the old lines and the new ones. With a count of 0 the label reads "0" and "WaitComplete" plays in both. The comment above those lines stays accurate, so I leave it alone.

I keep the clip names and location texts as literals where they are used. Each appears once after this, so constants would add declarations without removing any repetition. OnClick, OnEnable and OnDisable keep their names because they are probably invoked by name from the UI framework and the engine. The methods I rename or reshape are private, so ordinary callers elsewhere cannot depend on their signatures.

Tests should pin down the parts a refactor like this could quietly break. A click with only the map present should show one popup with "Map.Button". A click with the game present but its pause button disabled should show nothing there, and with both views eligible there should be two popups in map-then-game order. For the counter, enabling the button should refresh the label immediately, and each of the two events should refresh it again. After disabling, neither event should reach it, which checks that the renamed listener is removed as well as added.

@@ -27,22 +27,22 @@
         {
             AudioManager.Instance.PlayEffect(AudioManager.ClipType.TapButton);
             // The map and game checks are separate ifs, so if both views exist the popup is shown
-            // in both. The game view also requires the pause button to be enabled. The location
-            // string records where the popup was opened from.
+            // in both. The game view also requires the pause button to be enabled.
             if (MapViewController.Exist)
-            {
-                ChallengesView challengesView = MapViewController.Instance.ChallengesView;
-                ChallengesPopupParams popupParams = new ChallengesPopupParams();
-                popupParams.location = "Map.Button";
-                challengesView.Show(popupParams);
-            }
+                ShowChallengesPopup(MapViewController.Instance.ChallengesView, "Map.Button");
             if (GameViewController.Exist && GameViewController.Instance.View.GameTopView.PauseButtonEnabled)
-            {
-                ChallengesView challengesView = GameViewController.Instance.ChallengesView;
-                ChallengesPopupParams popupParams = new ChallengesPopupParams();
-                popupParams.location = "Game.Button";
-                challengesView.Show(popupParams);
-            }
+                ShowChallengesPopup(GameViewController.Instance.ChallengesView, "Game.Button");
+        }
+
+        /// <summary>
+        /// Opens the challenges popup in the given view. location records where the popup was
+        /// opened from.
+        /// </summary>
+        private void ShowChallengesPopup(ChallengesView challengesView, string location)
+        {
+            ChallengesPopupParams popupParams = new ChallengesPopupParams();
+            popupParams.location = location;
+            challengesView.Show(popupParams);
         }
         #endregion
 
@@ -51,22 +51,26 @@
         {
             // Refreshes at once because events raised while the button was disabled were not
             // received.
-            CheckNumberCompletedChallenges();
-            GEvents.AddListener<GE_Challenges.CompleteChallenge>(CheckNumberCompletedChallenges);
+            RefreshCompletedChallenges();
+            GEvents.AddListener<GE_Challenges.CompleteChallenge>(OnCompleteChallenge);
             GEvents.AddListener<GE_Challenges.ChangeStateChallenges>(OnChangeStateChallenges);
         }
 
         void OnDisable()
         {
-            GEvents.RemoveListener<GE_Challenges.CompleteChallenge>(CheckNumberCompletedChallenges);
+            GEvents.RemoveListener<GE_Challenges.CompleteChallenge>(OnCompleteChallenge);
             GEvents.RemoveListener<GE_Challenges.ChangeStateChallenges>(OnChangeStateChallenges);
         }
 
+        private void OnCompleteChallenge(GE_Challenges.CompleteChallenge param)
+        {
+            RefreshCompletedChallenges();
+        }
+
         /// <summary>
-        /// param defaults to null so the method works both as the completion listener and as a
-        /// direct call.
+        /// Shows the current number of completed challenges and plays the matching animation.
         /// </summary>
-        private void CheckNumberCompletedChallenges(GE_Challenges.CompleteChallenge param = null)
+        private void RefreshCompletedChallenges()
         {
             int numberComplete = ChallengesController.Instance.NumberCurrentCompleteChallenges;
             _lbNumberCompletedChallenges.text = numberComplete.ToString();
@@ -74,9 +78,9 @@
             SwitchStateUIButton(numberComplete != 0);
         }
 
-        private void OnChangeStateChallenges(GE_Challenges.ChangeStateChallenges param = null)
+        private void OnChangeStateChallenges(GE_Challenges.ChangeStateChallenges param)
         {
-            CheckNumberCompletedChallenges();
+            RefreshCompletedChallenges();
         }       
         #endregion
 
@@ -84,10 +88,8 @@
         {
             // StopAll stops any other clip first. A count of 0 plays WaitComplete; any other count
             // plays ShowCompleted.
-            if (existCompletedChallenges)
-                _anim.Play("ShowCompleted", PlayMode.StopAll);
-            else
-                _anim.Play("WaitComplete", PlayMode.StopAll);
+            string clipName = existCompletedChallenges ? "ShowCompleted" : "WaitComplete";
+            _anim.Play(clipName, PlayMode.StopAll);
         }
     }
 }
